When a length-bounded MsgArgs read meets a nested MsgArg that runs beyond the end of its message, the read fails. By then, though, the bad element is already in the caller's list, built partly from bytes that belong to whatever follows. A caller that catches the failure and keeps its instance should not find that element there. Both bounded reads need this, with the same exception as today.

Both bounded readers handle key byte 10 by passing the result of MsgArg.DeserializeLengthDelimited straight to instance.arg.Add and then continuing. Nothing compares the stream position with limit between those two steps. In the length-prefixed reader, the comparison sits at the top of the loop, so an element that overruns is only noticed on the next pass, after it has been stored. The InvalidOperationException is right, but the list the caller supplied has already been changed by data that was never part of this message.

Take the length-prefixed reader and the bytes 03 0A 04 followed by four more bytes, read from position 0. The prefix is 3 and the position after it is 1, so limit becomes 4. The key takes the position to 2, and the nested length of 4 takes it to 3 and then, provided the nested reader accepts those four bytes, to 7. Today the element is added, the loop comes round, 7 is past 4 and the exception is thrown with one extra element in the list. With the check placed before the add, the same exception with the same text is thrown and the list gains nothing. The bytes 02 0A 00 are the healthy counterpart: limit is 3, the empty element ends at exactly 3, it is added and the loop stops normally. The new comparison therefore has to be strictly greater than limit, because an element that ends on the limit is valid.

I could compare the nested length with the remaining room before parsing anything, which would also avoid consuming the foreign bytes. That means taking the prefix apart here and relying on another MsgArg entry point, or moving the stream back, and I don't want to demand more of the stream than the position reads it already needs. Holding the element in a local and testing the position is enough. Removing the last element when the top-of-loop check fails would be worse, since that check can also trip after an unknown field, when the last element is perfectly good.

The check at the top of the loop stays, because a key or a skipped field can still carry the position past the limit. Its comment currently blames a nested read, which stops being the case once elements are checked on the spot, so the wording has to follow. Elements that were read completely before the bad one remain in the list, as they do now; I am not turning a failed read into a full rollback. If the nested reader itself throws, for instance because the stream runs out, the add is never reached, either today or afterwards.

A test should pass its own instance to each bounded reader, feed it an overrunning element, and assert both the InvalidOperationException and an unchanged element count. A second case should put a good element ahead of the bad one and expect only the good one to be kept. A third should end an element exactly on the limit and expect it to be accepted, which guards the strict comparison.

@@ -102,8 +102,9 @@
 			limit += stream.Position;
 			while (true)
 			{
-				// Landing exactly on the limit ends the message. Landing past it means a nested
-				// read used more bytes than this message declared.
+				// Landing exactly on the limit ends the message. Landing past it means a key or a
+				// skipped field used more bytes than this message declared. Nested elements are
+				// checked below, as soon as they have been read.
 				if (stream.Position >= limit)
 				{
 					if (stream.Position == limit)
@@ -117,7 +118,13 @@
 					throw new System.IO.EndOfStreamException();
 
 				if (keyByte == 10) {
-					instance.arg.Add(MsgArg.DeserializeLengthDelimited(stream));
+					var element = MsgArg.DeserializeLengthDelimited(stream);
+					// An element that ends past the limit was built from bytes that do not belong
+					// to this message, so it must not reach the caller's list. Ending exactly on
+					// the limit is fine.
+					if (stream.Position > limit)
+						throw new InvalidOperationException("Read past max limit");
+					instance.arg.Add(element);
 					continue;
 				}
 
@@ -152,7 +159,12 @@
 					throw new System.IO.EndOfStreamException();
 				
 				if (keyByte == 10) {
-					instance.arg.Add(MsgArg.DeserializeLengthDelimited(stream));
+					var element = MsgArg.DeserializeLengthDelimited(stream);
+					// As in DeserializeLengthDelimited, an element that overruns the limit is
+					// refused before it is added.
+					if (stream.Position > limit)
+						throw new InvalidOperationException("Read past max limit");
+					instance.arg.Add(element);
 					continue;
 				}
 
